When receipts are refreshed from an update contract, a receipt that no longer has a buyer country, document type, signed flag or document description keeps showing the old one, because an absent value in the contract never overwrites what the model holds. Callers that know their contracts are complete need a way to ask for those four fields to be emptied when the contract has nothing for them, both for a single receipt and for a merged list. Existing calls must behave exactly as they do now, and documents absent from a contract must still be left alone.

BuyerCountry, DocumentType, IsSigned and DocumentDescription are each copied onto the model only when the contract has something for them: the first and last are guarded by a null comparison, the other two by HasValue. The comments beside them say this is intended, so a missing value keeps the prior one. That suits a contract that fills only part of a receipt, where null means "not supplied".

It does not suit a contract that describes the whole receipt. There, null means the receipt has no such value, and the model goes on carrying one the service has dropped. Nothing signals the difference, since Value and OriginalValue both keep the old content and still agree with each other.

The neighbouring fields make this more awkward. BuyerCompany is assigned without any check, right before BuyerCountry. Take a model with BuyerCompany "Acme" and a BuyerCountry of France, refreshed from a contract where both are null. Under the present lines the company becomes null while the country stays France, so the receipt ends up with a country belonging to a buyer that is no longer there. With clearing requested, both become null and the pair is consistent again.

The adapter cannot tell a partial contract from a complete one by looking at it, because null is all it sees in either case. Only the caller knows, so the caller has to say. Dropping the four guards outright would be shorter, but it would change the result for every existing caller, and some of them probably depend on partial contracts leaving values in place. I therefore want an explicit choice, clearMissingValues, with today's behaviour as the default.

I prefer separate overloads to an optional parameter on the existing methods. The adapter is public, and an optional parameter would replace the two-argument signature, which would break any assembly already compiled against it. Keeping the two-argument methods and having them delegate with false leaves every current call resolving to the same signature with the same outcome. The adapter class has many Transform overloads for other models, but the contract type in the second position still decides which one is picked, including when the first argument is a literal null.

Inside the single-item method, each guard becomes "clearing was requested, or the contract has a value". The assignments underneath stay as they are, so a null flows through the same statement a real value would use, and OriginalValue follows Value. That matters: a cleared field must look freshly loaded, not like a pending user edit. For DocumentType and IsSigned the assignment already takes the nullable itself and not its inner value, so nothing throws when it is empty. With IsSigned true on the model and null in the contract, the old path leaves true in both places; with the flag set, both become null.

Documents is deliberately outside the option, and the parameter description says so. An absent document collection more likely means it was not loaded than that the receipt has none, and wiping it on that basis would lose data the user is looking at. If someone later needs to empty documents as well, that deserves its own decision.

The list method has to hand the flag on in both branches of its loop. For a matched model it is what makes the stale value disappear. For a new model there is normally nothing to clear, but passing it keeps the result identical to calling the single-item method with a null model, and avoids two slightly different meanings for the same flag. One consequence is worth knowing: when the same InternalUID appears twice in a batch, the second contract also clears what the first one set, which is the right reading if each contract is complete. Only receipts that have a contract in the batch are affected; the flag does not remove nodes or touch models the batch does not mention.

The early exits keep their meaning. A null contract still returns the model unchanged even when clearing is requested, since no contract is not the same as a contract with empty fields. A null or empty contract list likewise returns the list as given. I state the first of these in the documentation because a reader could reasonably expect otherwise.

A test should fill a model with all four values, apply a contract where they are null, and check that the two-argument call keeps them while the call with true leaves Value and OriginalValue null for each. It should also check that supplied values are copied identically either way, that documents survive a contract without them under both settings, and that a list merge with the flag clears a matched receipt in place while leaving an unmentioned one intact.

@@ -21,9 +21,27 @@
     {
         /// <summary>
         /// Returns the passed model filled from dc, or a new model when model is null. When dc is
-        /// null, the model comes back unchanged, which may be null.
+        /// null, the model comes back unchanged, which may be null. BuyerCountry, DocumentType,
+        /// IsSigned and DocumentDescription keep their current value when dc has none for them.
         /// </summary>
         public static ReceiverReceiptModel Transform(ReceiverReceiptModel model, ReceiverReceiptUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but lets the caller choose what happens to
+        /// BuyerCountry, DocumentType, IsSigned and DocumentDescription when dc has no value for
+        /// them. A null dc still returns the model unchanged.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="clearMissingValues">
+        /// True when dc describes the complete receipt, so that a missing value empties the field.
+        /// False to keep the model's current value. Documents is not affected: it is left alone
+        /// whenever dc does not carry it.
+        /// </param>
+        public static ReceiverReceiptModel Transform(ReceiverReceiptModel model, ReceiverReceiptUpdateDataContract dc, bool clearMissingValues)
         {
             if (dc != null)
             {
@@ -70,9 +88,9 @@
                 // when the contract value is null.
                 model.BuyerCompany.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).BuyerCompany;
                 model.BuyerCompany.OriginalValue = model.BuyerCompany.Value;
-                // A null BuyerCountry leaves the model's current value in place instead of
-                // clearing it.
-                if (((ReceiverReceiptUpdateDataContractGenerated)dc).BuyerCountry != null)
+                // A null BuyerCountry leaves the model's current value in place, unless the caller
+                // asked for missing values to be cleared.
+                if (clearMissingValues || ((ReceiverReceiptUpdateDataContractGenerated)dc).BuyerCountry != null)
                 {
                     model.BuyerCountry.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).BuyerCountry;
                     model.BuyerCountry.OriginalValue = model.BuyerCountry.Value;
@@ -95,15 +113,15 @@
 
                 model.Scope.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).Scope;
                 model.Scope.OriginalValue = model.Scope.Value;
-                // DocumentType and IsSigned are nullable and are only copied when they hold a
-                // value, so a missing value keeps the prior one.
-                if (((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentType.HasValue)
+                // DocumentType and IsSigned are nullable. A missing value keeps the prior one,
+                // unless clearMissingValues is set, in which case the null is copied as well.
+                if (clearMissingValues || ((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentType.HasValue)
                 {
                     model.DocumentType.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentType;
                     model.DocumentType.OriginalValue = model.DocumentType.Value;
                 }
 
-                if (((ReceiverReceiptUpdateDataContractGenerated)dc).IsSigned.HasValue)
+                if (clearMissingValues || ((ReceiverReceiptUpdateDataContractGenerated)dc).IsSigned.HasValue)
                 {
                     model.IsSigned.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).IsSigned;
                     model.IsSigned.OriginalValue = model.IsSigned.Value;
@@ -114,9 +132,9 @@
 
                 model.DocumentReference.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentReference;
                 model.DocumentReference.OriginalValue = model.DocumentReference.Value;
-                // As with BuyerCountry, a null DocumentDescription does not clear an existing
-                // description.
-                if (((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentDescription != null)
+                // As with BuyerCountry, a null DocumentDescription only clears an existing
+                // description when clearMissingValues is set.
+                if (clearMissingValues || ((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentDescription != null)
                 {
                     model.DocumentDescription.Value = ((ReceiverReceiptUpdateDataContractGenerated)dc).DocumentDescription;
                     model.DocumentDescription.OriginalValue = model.DocumentDescription.Value;
@@ -133,6 +151,20 @@
         /// one contract to merge.
         /// </summary>
         public static NodeBase<ReceiverReceiptModelValueNode> Transform(NodeBase<ReceiverReceiptModelValueNode> list, CustomListDataContract<ReceiverReceiptUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but applies clearMissingValues to every contract in
+        /// dcs. Models in list that have no contract in dcs are left as they are.
+        /// </summary>
+        /// <param name="list">The list to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="clearMissingValues">
+        /// Passed on to the single-item Transform for each contract.
+        /// </param>
+        public static NodeBase<ReceiverReceiptModelValueNode> Transform(NodeBase<ReceiverReceiptModelValueNode> list, CustomListDataContract<ReceiverReceiptUpdateDataContract> dcs, bool clearMissingValues)
         {
             // A null or empty contract list returns list as given, possibly null, and leaves
             // HasMoreChildNodes untouched.
@@ -151,7 +183,7 @@
                 {
                     if (!modelsByInternaluUID.ContainsKey(item.InternalUID))
                     {
-                        var model = Transform(null, item);
+                        var model = Transform(null, item, clearMissingValues);
                         list.AddChildNode(new ReceiverReceiptModelValueNode(model));
                         // Registering the new model means a later contract with the same
                         // InternalUID in this batch updates it instead of adding a second node.
@@ -163,7 +195,7 @@
                     {
                         // Matched models are updated in place, so their existing node stays in its
                         // position in the list.
-                        Transform(modelsByInternaluUID[item.InternalUID], item);
+                        Transform(modelsByInternaluUID[item.InternalUID], item, clearMissingValues);
                     }
                 }
             }
